The licence notice tells the user whom to call or write to, but the dialog itself offers no way to take those details along. Anyone who wants to send a mail or pass the number on has to type it off the screen. Right-clicking the support phone number or the e-mail address should offer to copy just that value. Ctrl+C should copy the notice as text: title, info, message, and both contact lines, but not the line about waiting or dates. If the clipboard is unavailable, the dialog must carry on undisturbed. Alt+F4, the buttons and the existing constructor call stay as they are.

The constructor stores the dialog type and the date, calls TranslateDialog and is done. Nothing there gives the contact values any behaviour beyond being displayed. The only keyboard handling here, Window_KeyDown, asks one question: is an Alt key down together with F4? Any other combination falls through without effect. So the dialog shows a phone number and an address that are meant to be used elsewhere, yet it provides no route from the screen to a mail program or a note.

Two gestures cover the need. A context menu on txt_Tel_Wert and txt_Email_Wert serves the person who wants exactly one value to paste into an address field. Ctrl+C serves the person who wants to forward the whole notice, much as a standard Windows message box lets its text be copied. I keep both, because a single value inside a block of text is awkward to paste, and a lone number says nothing about which notice it came from.

Starting the mail program directly from the address is an obvious alternative, but it only works where a mail client is set up, and it does nothing for the phone number. An extra copy button would need room in the layout and a new translated caption. A menu attached from code needs neither. For its caption I use the text of WPF's own Copy command, so no additional translation key is required. The price is that this caption follows the language WPF uses for its commands, which may differ from the language passed to the dialog. For one familiar word that seems acceptable.

The menu helper takes a FrameworkElement and a function that returns the text. That way it does not depend on which text control the two values are, and it reads the value when the entry is clicked instead of holding a copy taken during construction. I attach the menus right after TranslateDialog. The order is not critical, since the text is read late, but it keeps the setup together. If either control turns out to be a text box, its built-in menu gets replaced by this one, which still has to be checked against the layout.

For Ctrl+C I compare Keyboard.Modifiers with ModifierKeys.Control exactly, not just for containing it. Take plain Ctrl+C first. Under the present handler F4 is not down, the condition is false and nothing happens. Under the new handler e.Key is C, the modifiers equal Control, the notice goes to the clipboard and the event is marked handled. With Ctrl+Alt+C the modifiers are Control and Alt together, so the comparison fails and nothing is copied, exactly as today.

Alt+F4 is the combination that must not shift. There the modifiers are Alt, so the new check is false and control reaches the existing condition, which still sets m_bAltF4. I put the new check in front without returning early, and because it requires Alt to be up, the two branches cannot both apply to the same state. The copy path touches neither that flag nor any button.

The notice text consists of the title, the info, the message and the two contact lines, joined with Environment.NewLine. Each contact line is the caption, a space and the value. I leave lbl_Warten out on purpose: it can hold a running count, and a number that is outdated a second later has no place in a forwarded message. The title comes from a Content property, which is an object, so Convert.ToString turns it into text and also copes with null.

The clipboard is shared with every other program and can be locked at the wrong moment, in which case WPF throws an ExternalException or a type derived from it. Left alone, that would escape from a click or key handler and could take the application down over a convenience. I catch just that type and leave the dialog as it is; the user can simply try again. I pass true to SetDataObject so the text survives the program ending, which matters because a user may well dismiss the notice and quit before pasting.

An empty value needs a guard too. If the shown number is 0800 123, the menu puts 0800 123 on the clipboard, where today a right-click gets nothing from the dialog's own code. If a translation is empty, copying it would wipe whatever the user had on the clipboard, so the helper returns before touching it.

The model opens this dialog for the expired licence and for the demo start with the same three arguments, and that signature does not move. A test on an STA thread should check that the menu entry yields only the value, that Ctrl+C yields five lines when the individual texts are single-line, and that lbl_Warten is absent from them. It should also confirm that an empty value leaves earlier clipboard content in place, and that Alt+F4 still sets its flag and copies nothing.

@@ -4,12 +4,14 @@
  * demo, a one-second DispatcherTimer starts once the window becomes visible, counts down on screen
  * and only then enables the OK button. Pressing Alt+F4 adds time to that countdown and cancels the
  * next close. The buttons close the window through DialogResult, or open the licence overview
- * first.
+ * first. The support phone number and e-mail address each have a context menu for copying them, and
+ * Ctrl+C copies the notice as text.
  */
 using aldenor.Language;
 using obmeno.LizenzServer.Controller;
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -77,6 +79,9 @@
 			m_DtLizenzBis = _DtLizenzBis;
 
 			TranslateDialog();
+
+			AddCopyMenu(txt_Tel_Wert, () => txt_Tel_Wert.Text);
+			AddCopyMenu(txt_Email_Wert, () => txt_Email_Wert.Text);
 		}
 
 		private void TranslateDialog()
@@ -155,6 +160,20 @@
 		#region Eventhandler
 
 		#region sonstige Controls
+		/// <summary>
+		/// Gives a contact value a context menu whose only entry copies the text shown at that time.
+		/// </summary>
+		private void AddCopyMenu(FrameworkElement _Element, Func<string> _GetText)
+		{
+			// WPF supplies the caption of its own Copy command, so no further text key is needed.
+			MenuItem item = new MenuItem() { Header = ApplicationCommands.Copy.Text };
+			item.Click += (sender, e) => CopyToClipboard(_GetText());
+
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(item);
+			_Element.ContextMenu = menu;
+		}
+
 		private void lbl_Kopf_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			DragMove();
@@ -193,6 +212,38 @@
 		#endregion
 		#endregion
 
+		/// <summary>
+		/// Builds the text for Ctrl+C. lbl_Warten is left out because it can hold a running count.
+		/// </summary>
+		private string GetNoticeText()
+		{
+			string[] lines =
+			{
+				Convert.ToString(lbl_Titel.Content),
+				txt_Info.Text,
+				txt_Text.Text,
+				txt_Tel.Text + " " + txt_Tel_Wert.Text,
+				txt_Email.Text + " " + txt_Email_Wert.Text
+			};
+			return String.Join(Environment.NewLine, lines);
+		}
+
+		private void CopyToClipboard(string _strText)
+		{
+			// An empty text would only wipe what the user has on the clipboard.
+			if (String.IsNullOrEmpty(_strText)) return;
+
+			try
+			{
+				// true keeps the text available after the program has ended.
+				Clipboard.SetDataObject(_strText, true);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the user can simply try again.
+			}
+		}
+
 		private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			// NewValue is true only when the window becomes visible; hiding it does not stop the
@@ -231,6 +282,13 @@
 
 		private void Window_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Only Ctrl alone counts, so combinations with Alt never copy.
+			if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				CopyToClipboard(GetNoticeText());
+				e.Handled = true;
+			}
+
 			// The key state is read directly so that both Alt keys count together with F4.
 			if((Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt)) && Keyboard.IsKeyDown(Key.F4))
 			{
